Reading a full listing can only be refused at the fixed overall maximum, so a caller wanting a short printout must read everything first. Let callers ask for a smaller maximum per read, with the refusal naming that number. Limits below one or above the overall maximum are rejected; existing calls behave as before.

ReadAllAsync gathers rows page by page and compares the count with MaximumRows in two spots: before adding each row, and after a page when the server still reports more. Both throw TooLarge. The ceiling is the same for every caller, so one that can only use a few hundred rows has to let the read run on and count the result afterwards. That wastes requests, and the caller then has to invent its own refusal.

I want the limit inside the read because that is where the row count and hasMore are both known, so it can stop at the earliest page that proves the selection is too big. Wrapping the reader delegate from outside would mean counting rows a second time. An optional last parameter defaulting to MaximumRows leaves ordinary calls as they are. The text also has to follow the limit, since a refusal at 250 rows that speaks of the general maximum would mislead; for the default I still return TooLarge itself, so that wording does not move.

Suppose pages of 100 rows and a listing of 260. Today all 260 rows come back. With a limit of 250, the third page's 51st row finds 250 already held and the read throws, naming 250. With a limit of 200 and a listing of 5000, today's read goes through 50 pages; the new one stops after the second, because 200 rows are held and hasMore is true. A listing of exactly 200 whose second page has hasMore false still succeeds. The comment on that rule speaks of 100000, so it has to be restated in terms of the limit.

A limit of zero or less makes no sense, and one above MaximumRows would lift the ceiling, so both raise ArgumentOutOfRangeException before any page is requested; the method is async, so it surfaces on await. The id check stays ahead of the limit check, so a bad id in the first surplus row still reports Incomplete. Tests should pin the exact-limit success, the surplus inside a page, the early stop between pages with its request count, both invalid bounds, and the unchanged default message.

@@ -26,8 +26,15 @@
       return rows;
    }
 
-   internal static async Task<List<JObject>> ReadAllAsync(Func<int, Task<JObject>> read)
+   private static string TooLargeFor(int limit) => limit == MaximumRows
+      ? TooLarge
+      : $"Изборот надминува {limit} записи. Ограничете ја годината или периодот; не е создаден делумен извештај.";
+
+   // A caller may set limit to accept fewer rows than MaximumRows, never more.
+   internal static async Task<List<JObject>> ReadAllAsync(Func<int, Task<JObject>> read, int limit = MaximumRows)
    {
+      if (limit is < 1 or > MaximumRows)
+         throw new ArgumentOutOfRangeException(nameof(limit));
       var rows = new List<JObject>();
       var ids = new HashSet<long>();
       for (var page = 0;; page++)
@@ -37,16 +44,16 @@
          {
             if (item["id"] is not JValue {Type: JTokenType.Integer} id || item.Value<long>("id") is <= 0 || !ids.Add(item.Value<long>("id")))
                throw new AlmanacContractException(Incomplete, false);
-            if (rows.Count == MaximumRows)
-               throw new AlmanacContractException(TooLarge, false);
+            if (rows.Count == limit)
+               throw new AlmanacContractException(TooLargeFor(limit), false);
             rows.Add((JObject)item.DeepClone());
          }
          if (!result.Value<bool>("hasMore"))
             return rows;
-         // The read stops once MaximumRows rows are held and the server still reports more, so
-         // exactly 100000 rows succeed only when the last page has hasMore false.
-         if (rows.Count == MaximumRows)
-            throw new AlmanacContractException(TooLarge, false);
+         // The read stops once limit rows are held and the server still reports more, so
+         // exactly limit rows succeed only when the last page has hasMore false.
+         if (rows.Count == limit)
+            throw new AlmanacContractException(TooLargeFor(limit), false);
       }
    }
 }
